When a level is completed, the coins of the run are handed to the profile and the gold count is reset to zero. From then on nothing can tell how much gold the run brought in, or which purple coins are new as opposed to owned from an earlier visit. A level complete screen therefore cannot show what the player just earned. Make a run's result readable both before and after it is recorded: gold, newly gained purple coins, and purple collected out of the level's total. Purple coins already credited on one completion must not count as new after a retry. Balances and the HUD stay as they are.

The need comes from RecordProgress. It calls profile.AddCoinBalance(goldCoinsCollected) and on the next line sets goldCoinsCollected to zero. That reset is right for its own purpose, because it is what makes a second call add no gold twice. But it also destroys the only number that says how much gold this run produced, at exactly the moment a result screen would want it.

The complete menu is the caller of RecordProgress, so the order matters in practice. A menu that records first and draws afterwards finds nothing left to draw. It could ask for the gold balance, but that is the profile's gold plus the run's gold, and the share that belongs to this run cannot be taken back out of it.

Purple coins have a related problem. OnPurpleCoinCollected only puts the id into PurpleCoinsCollected, and RecordProgress ends with BankPurpleCoins. I take that method to move the ids from PurpleCoinsCollected to PurpleCoinsBanked, and a checkpoint probably triggers it as well. If so, a coin banked a minute ago and a coin owned for weeks look the same afterwards. HasBeenBanked answers true for both, since it only looks in PurpleCoinsBanked.

An example makes the gap concrete. Take world 2, level 5 with three purple coins, 2_5_0 to 2_5_2, where the profile already holds 2_5_0. The player picks up 2_5_1, passes a checkpoint, picks up 2_5_2 and 14 gold coins, and finishes. Under the present lines, goldCoinsCollected is 0 after RecordProgress, and nothing says that two of the three purple coins are new. With the new lines GetLevelSummary gives 14 gold, 2 new purple coins, and 3 collected out of 3, and it gives the same answer before and after recording.

For gold I keep the reset and add a second counter, goldCoinsRecorded, which takes over the amount just handed to the profile. The run's gold is the sum of the two. Simply not resetting goldCoinsCollected would be wrong, because the displayed balance adds it to the profile's gold and the run would be counted twice. A second RecordProgress adds 0 to the profile and 0 to the counter, so the summary still says 14.

For purple coins I keep a list of gained ids, purpleCoinsGained, filled at pickup. An id goes in only if PurpleCoinsBanked does not hold it at that moment and it is not in the list yet. Pickup is the right time to decide, because that is before this coin can be banked. Comparing the two public lists later would not work, since banking is what blurs the difference.

One alternative is to let RecordProgress return the result. That would only serve the code that makes the call, and a second call would have to explain what it returns. Another is to ask the menu to read the numbers before recording, which makes correctness depend on call order and still leaves the purple coins from before a checkpoint unexplained. A query that can be made at any time avoids both.

Retries need care. Gold starts over on a restart, so both gold counters go to zero in OnRuntimeLevelRestarted. Purple coins stay collected for the whole level session, so a coin picked up before a failed attempt must still count as new when the level is finally completed. It would be a mistake to clear the gained list on every restart.

After a completion the opposite holds. If the player in the example retries and finishes again with 9 gold, the result should read 9 gold and 0 new purple coins, because those two were already credited. So RecordProgress remembers how many gained ids it has covered, in purpleCoinsRecorded, and the restart drops that many from the front of the list. Ids are appended in pickup order, so the covered ones are always at the front, and a coin picked up after recording but before the retry is not lost.

Loading a level clears the gained list and both recorded counters next to the existing clears, so nothing carries over into the next level. A summary that has already been taken is a plain value and keeps its numbers, which suits a screen that stays open for a moment during a transition.

Without an active profile, RecordProgress returns early as it does now. Neither recorded counter moves, goldCoinsCollected keeps its value, and the summary still reports the run correctly. After a retry in that situation the purple coins still count as new, which is consistent, as they were never credited anywhere.

The summary also answers two questions a screen would otherwise work out for itself: whether all purple coins of the level are collected, and whether that became true just now. The first is false for a level with no purple coins, so an empty level is not celebrated. The second also requires at least one new coin, so replaying an already finished level does not trigger it. For marking individual icons I add IsNewPurpleCoin, which takes the same index as HasBeenBanked and is false for an index out of range.

Everything existing keeps its shape. The HUD reads PurpleCoinsCollected, PurpleCoinsBanked and HasBeenBanked directly and listens to the two events, so I leave the meaning of those alone. RecordProgress still returns nothing and passes the same amount to AddCoinBalance. The new fields are private, so they add nothing to the inspector or to saved data. The comment on RecordProgress should mention that the result survives it.

Tests should pin down the 2_5 example before recording, after it, and after a second call. They should also cover a failed attempt that gained a purple coin and was then retried, where the coin stays new, and a completed run that was retried, where it does not. A level without purple coins, a run without a profile, and picking up a coin the profile already owns complete the set.

@@ -8,9 +8,54 @@
 /// stay collected for the whole level session.
 /// Purple coin ids are "world_level_index", the index counting the level's purple coins from left
 /// to right from 0, so the last digit is also the coin's icon in the HUD.
+/// What a run has brought in can be read from GetLevelSummary, also after it was handed over.
 /// </summary>
 public class CoinManager : MonoBehaviour
 {
+    /// <summary>
+    /// What the player has got out of the level's coins, for a screen that shows the result. It is
+    /// a copy: coins picked up later do not change it.
+    /// </summary>
+    public struct LevelSummary
+    {
+        /// <summary>
+        /// Gold picked up in this run, whether or not the profile has received it yet.
+        /// </summary>
+        public int goldCoins;
+
+        /// <summary>
+        /// Purple coins gained that the player did not own before. Those recorded by an earlier
+        /// completion are no longer new after a retry.
+        /// </summary>
+        public int newPurpleCoins;
+
+        /// <summary>
+        /// Purple coins of this level that are collected, now or on an earlier visit.
+        /// </summary>
+        public int purpleCoinsCollected;
+
+        /// <summary>
+        /// Purple coins there are in this level.
+        /// </summary>
+        public int purpleCoinsInLevel;
+
+        /// <summary>
+        /// False for a level without purple coins, where there is nothing to complete.
+        /// </summary>
+        public bool AllPurpleCoinsCollected
+        {
+            get { return purpleCoinsInLevel > 0 && purpleCoinsCollected >= purpleCoinsInLevel; }
+        }
+
+        /// <summary>
+        /// True only when the last missing purple coin is among the new ones.
+        /// </summary>
+        public bool PurpleCoinsJustCompleted
+        {
+            get { return AllPurpleCoinsCollected && newPurpleCoins > 0; }
+        }
+    }
+
     public static CoinManager instance;
 
     /// <summary>
@@ -34,6 +79,23 @@
 
     private List<SpecialCoin> purpleCoins = new List<SpecialCoin>();
     private int goldCoinsCollected;
+
+    /// <summary>
+    /// Gold of this run that the profile has already received. It is part of the profile's balance,
+    /// so it only counts for the summary.
+    /// </summary>
+    private int goldCoinsRecorded;
+
+    /// <summary>
+    /// Ids the player did not own when picking them up, in the order of picking up. Unlike
+    /// PurpleCoinsCollected they stay here when they are banked.
+    /// </summary>
+    private List<string> purpleCoinsGained = new List<string>();
+
+    /// <summary>
+    /// How many of purpleCoinsGained, counted from the front, RecordProgress has dealt with.
+    /// </summary>
+    private int purpleCoinsRecorded;
 
     private void Awake()
     {
@@ -66,6 +128,10 @@
         PurpleCoinsCollected.Clear();
         PurpleCoinsBanked.Clear();
 
+        goldCoinsRecorded = 0;
+        purpleCoinsGained.Clear();
+        purpleCoinsRecorded = 0;
+
         purpleCoins = new List<SpecialCoin>();
         foreach (GameObject c in GameObject.FindGameObjectsWithTag("Coin"))
         {
@@ -103,6 +169,13 @@
     private void OnRuntimeLevelRestarted(int world, int level, LevelSceneData sceneData)
     {
         goldCoinsCollected = 0;
+        goldCoinsRecorded = 0;
+
+        // Purple coins recorded by a completion are not new in the next run. Those of a run that
+        // was given up still are, as the player has not completed the level with them yet.
+        purpleCoinsGained.RemoveRange(0, purpleCoinsRecorded);
+        purpleCoinsRecorded = 0;
+
         goldCoinChangedEvent.Invoke(GetGoldCoinBalance());
     }
 
@@ -114,6 +187,12 @@
 
     public void OnPurpleCoinCollected(string id)
     {
+        // Decided here, because once the coin is banked it looks like one from an earlier visit.
+        if (!PurpleCoinsBanked.Contains(id) && !purpleCoinsGained.Contains(id))
+        {
+            purpleCoinsGained.Add(id);
+        }
+
         if (!PurpleCoinsCollected.Contains(id))
         {
             PurpleCoinsCollected.Add(id);
@@ -137,6 +216,29 @@
     public bool HasBeenBanked(int index)
     {
         return index >= 0 && index < purpleCoins.Count && PurpleCoinsBanked.Contains(purpleCoins[index].coinID);
+    }
+
+    /// <summary>
+    /// index is the coin's place in GetPurpleCoins. True for the coins that the summary counts as
+    /// new, whether or not they have been banked since.
+    /// </summary>
+    public bool IsNewPurpleCoin(int index)
+    {
+        return index >= 0 && index < purpleCoins.Count && purpleCoinsGained.Contains(purpleCoins[index].coinID);
+    }
+
+    /// <summary>
+    /// The result of the level as it stands. RecordProgress does not change it, so it can be read
+    /// before or after; a retry or another level starts it over.
+    /// </summary>
+    public LevelSummary GetLevelSummary()
+    {
+        LevelSummary summary = new LevelSummary();
+        summary.goldCoins = goldCoinsRecorded + goldCoinsCollected;
+        summary.newPurpleCoins = purpleCoinsGained.Count;
+        summary.purpleCoinsCollected = GetPurpleCoinBalance();
+        summary.purpleCoinsInLevel = PurpleCoinsCount();
+        return summary;
     }
 
     /// <summary>
@@ -200,6 +302,7 @@
     /// <summary>
     /// Moves this run's coins into the profile. A purple coin is paid for only the first time its
     /// id reaches the profile. Calling it again records nothing twice.
+    /// GetLevelSummary still gives the run's result afterwards.
     /// </summary>
     public void RecordProgress()
     {
@@ -210,8 +313,10 @@
         }
 
         profile.AddCoinBalance(goldCoinsCollected);
+        goldCoinsRecorded += goldCoinsCollected;
         goldCoinsCollected = 0;
 
         BankPurpleCoins();
+        purpleCoinsRecorded = purpleCoinsGained.Count;
     }
 }
